The tests of the attach and snapshot rules stop at the top of the graph. Orders are saved and loaded in every case, but nothing checks that a loaded order carries its own snapshot, or that a change to one order marks only that order modified. On the int-keyed Tag, only one state is pinned: a loaded tag with one changed column. A new tag, a deleted tag, a new tag marked deleted, an untouched tag and a tag built by hand have no check. Cover these cases so a change to the state rules cannot pass the suite unnoticed.

Right now the suite leans on two fixtures. ShopContext runs against a file database and goes through real saves and loads of a Customer with its Orders. TagContext and NoteContext are in-memory contexts with no schema. They are only good for attaching and then looking at the change tracker. Most ShopContext tests assert on the customer. The orders come into it as payload: counted after a delete, used as the added or deleted item in the OnSaving report, or checked for the foreign key after an insert.

The gaps are concrete. Load_SnapshotsEveryMappedColumnUnlessAutoDetectChanges looks at the keys and values in customer.OriginalValues, yet Load fills customer.Orders inside the same context. If the snapshot covered only the entity the query returned and skipped those loaded alongside it, no test would fail. PrepareForSave_WritesOnlyTheChangedColumnsOfALoadedGraph shows that a customer-level change marks the customer modified, and so does a change inside Address. Nothing shows the reverse: that editing an order marks that order and not its parent, and that the edit actually reaches the Orders table.

The Tag side is thinner still. AttachGraph_TracksLoadedEntitiesOfAnyKeyTypeAsExisting pins one path only: Id 1, OriginalValues with Name "blue", current Name "red", which gives Modified with only Name marked. The other outcomes the ShopContext tests describe for Customer and Order are never checked on an entity without the dated columns and with an int key. A new entity should be Added. An existing entity with IsDeleted should be truly deleted, since the deleted-order test says that non-dated entities are deleted rather than soft-deleted. A new entity with IsDeleted should be neither inserted nor deleted. An entity equal to its snapshot should stay untouched. An entity built by hand without OriginalValues should be written whole.

Because Tag keeps IsDeleted, OriginalValues and TempId as NotMapped properties, it is the cleanest subject for these state rules. There are no Created or Modified stamps and no DeletedDate to blur what the attach step decides by itself. It is also the only subject keyed by int, and the existing test names "any key type" as part of what it covers.

Checking the change tracker directly on TagContext is better than extending the file-backed tests here. TagContext cannot save, because it has no schema, so the ShopContext approach of reading ContextSavingEventArgs and rows does not fit. The entry state is also the more precise signal. Telling Detached apart from Deleted, or Unchanged apart from Modified with no modified columns, is exactly what the report in OnSaving would not show for a context that never saves.

To keep each Tag case short I want one static helper. It opens a fresh TagContext, runs PrepareForSave on the single tag, and passes context.Entry(tag) to a check while the context is still alive. Passing the entry as a DbEntityEntry<Tag> needs the System.Data.Entity.Infrastructure namespace, so that using line comes in as well. A second small helper lists which of "Id" and "Name" are marked modified. That is the same query the existing test writes out inline, so the existing test can move to the helpers with its assertions unchanged: Modified, and exactly { "Name" }.

The first three outcomes differ only in Id and IsDeleted, so a Theory with InlineData fits them. EntityState is an enum, so it can sit in the attribute next to the int and the bool. The rows are (0, false, Added), (1, true, Deleted) and (0, true, Detached). For the last row, context.Entry on an instance that was never attached reports Detached and does not attach it, so that assertion means what the Order test's comment promises: neither inserted nor deleted. In these rows I only read entry.State and never ask IsModified, because asking that on an Added or Detached entry is not a meaningful question.

The unchanged case uses Id 1, Name "blue" and OriginalValues { Id: 1, Name: "blue" }. Today nothing pins it. With the new test it must come out Unchanged with an empty modified list. This is the tracker-level counterpart of the ShopContext assertion that an untouched loaded customer yields empty Added, Modified and Deleted lists.

The hand-built case is Id 1, Name "red" with no OriginalValues. It mirrors PrepareForSave_UpdatesWholeEntityWithoutOriginalValues, where every column is written. Here I assert Modified and that "Name" is among the modified columns. I deliberately do not assert anything about "Id". Whether a key property reports IsModified after a whole-entity update depends on how the state is set, and that is not the rule under test.

On the ShopContext side the load test gets one more block. There are two orders, and each one's OriginalValues holds its own Product and Quantity and a CustomerId equal to the customer's Id. I compare object arrays, so boxed values are compared with Equals: Quantity stays an int, CustomerId stays a long, and both match what the snapshot read from the database. I do not assume the order of the list, because the check runs on each order in turn.

The changed-columns test gets a third round. It loads again, sets the first order's Quantity to 3 and saves. ModifiedObjects must be exactly that order, and the row in Orders must read 3L, since SQLite hands back integers as long, just as the test already reads ModifiedUserId as 8L. Today a change like this is never saved through a loaded graph in any test. With the new lines, a rule that marked the parent customer modified whenever a child changed would fail the equality against { order }.

Finally, UpdateOriginalValuesInAttachedEntities_SnapshotsTheSavedValues only checks the customer's refreshed snapshot, although the method name speaks of attached entities in general. The orders were attached through the customer graph during that PrepareForSave. Adding a check that each order's snapshot Quantity equals its current Quantity pins that the refresh reached them too. Stale snapshots would not make the following empty-save assertion fail for unchanged orders, so this gap is real.

None of this touches the fixtures, the other helpers or any existing assertion. Only the Tag test is rephrased, through the helpers, with the same two assertions. No check is loosened, and the only new dependency is the EF6 infrastructure namespace that the library the file already uses provides.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -131,6 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the tag alone in a fresh TagContext and hands its entry to the check before
+        /// the context is disposed.
+        /// </summary>
+        private static void PrepareTag(Tag tag, Action<DbEntityEntry<Tag>> check)
+        {
+            using (var context = new TagContext())
+            {
+                context.PrepareForSave(new[] { tag });
+                check(context.Entry(tag));
+            }
+        }
+
+        /// <summary>
+        /// The mapped Tag columns that the entry marks as modified, in column order.
+        /// </summary>
+        private static string[] ModifiedProperties(DbEntityEntry<Tag> entry)
+        {
+            return new[] { "Id", "Name" }.Where(p => entry.Property(p).IsModified).ToArray();
+        }
+
         [Fact]
         public void Load_SnapshotsEveryMappedColumnUnlessAutoDetectChanges()
         {
@@ -143,6 +165,10 @@
             Assert.Equal("Ada", customer.OriginalValues["Name"]);
             var address = (Dictionary<string, object>)customer.OriginalValues["Address"];
             Assert.Equal(new[] { "London", "Baker Street" }, new[] { address["City"], address["Street"] });
+            // The orders loaded into the same context carry snapshots of their own columns.
+            Assert.Equal(2, customer.Orders.Count);
+            Assert.All(customer.Orders, o => Assert.Equal(new object[] { o.Product, o.Quantity, customer.Id },
+                new[] { o.OriginalValues["Product"], o.OriginalValues["Quantity"], o.OriginalValues["CustomerId"] }));
 
             using (var context = new ShopContext(_file))
             {
@@ -192,6 +218,13 @@
             // A change inside the complex Address alone also marks the customer modified.
             Assert.Equal(new object[] { again }, Save(again).ModifiedObjects);
             Assert.Equal("Paris", Row("Customers", customer.Id)["Address_City"]);
+
+            var third = Load(customer.Id);
+            var order = third.Orders[0];
+            order.Quantity = 3;
+            // A change to one order marks only that order modified, not the customer holding it.
+            Assert.Equal(new object[] { order }, Save(third).ModifiedObjects);
+            Assert.Equal(3L, Row("Orders", order.Id)["Quantity"]);
         }
 
         [Fact]
@@ -266,6 +299,8 @@
             Assert.Equal("Ada Lovelace", customer.OriginalValues["Name"]);
             // The snapshot holds the ModifiedDate stamped during this save.
             Assert.Equal(customer.ModifiedDate, customer.OriginalValues["ModifiedDate"]);
+            // The orders attached through the customer get their snapshots refreshed as well.
+            Assert.All(customer.Orders, o => Assert.Equal(o.Quantity, o.OriginalValues["Quantity"]));
             var saving = Save(customer);
             // After the snapshot, saving the same object again finds nothing to write.
             Assert.Empty(saving.AddedObjects.Concat(saving.ModifiedObjects).Concat(saving.DeletedObjects));
@@ -311,13 +346,48 @@
         {
             // OriginalValues as if loaded with Name blue; Id 1 makes it existing, not new.
             var tag = new Tag { Id = 1, Name = "red", OriginalValues = new Dictionary<string, object> { { "Id", 1 }, { "Name", "blue" } } };
-            using (var context = new TagContext())
-            {
-                context.PrepareForSave(new[] { tag });
-                Assert.Equal(EntityState.Modified, context.Entry(tag).State);
+            PrepareTag(tag, entry =>
+            {
+                Assert.Equal(EntityState.Modified, entry.State);
                 // Only the column whose value differs from OriginalValues is marked modified.
-                Assert.Equal(new[] { "Name" }, new[] { "Id", "Name" }.Where(p => context.Entry(tag).Property(p).IsModified));
-            }
+                Assert.Equal(new[] { "Name" }, ModifiedProperties(entry));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, false, EntityState.Added)]
+        // Tag has no DeletedDate, so an existing tag marked deleted is really deleted.
+        [InlineData(1, true, EntityState.Deleted)]
+        // A new tag marked deleted is neither inserted nor deleted: it is not tracked at all.
+        [InlineData(0, true, EntityState.Detached)]
+        public void AttachGraph_SetsStateOfAnEntityWithoutDatesFromIdAndIsDeleted(int id, bool isDeleted, EntityState expected)
+        {
+            var tag = new Tag { Id = id, Name = "red", IsDeleted = isDeleted };
+            PrepareTag(tag, entry => Assert.Equal(expected, entry.State));
+        }
+
+        [Fact]
+        public void AttachGraph_LeavesAnEntityMatchingItsOriginalValuesUnchanged()
+        {
+            // OriginalValues as if loaded, and nothing changed since.
+            var tag = new Tag { Id = 1, Name = "blue", OriginalValues = new Dictionary<string, object> { { "Id", 1 }, { "Name", "blue" } } };
+            PrepareTag(tag, entry =>
+            {
+                Assert.Equal(EntityState.Unchanged, entry.State);
+                Assert.Empty(ModifiedProperties(entry));
+            });
+        }
+
+        [Fact]
+        public void AttachGraph_MarksAnExistingEntityWithoutOriginalValuesModifiedWhole()
+        {
+            // Built by hand, so there is nothing to compare with: Name is written regardless.
+            var tag = new Tag { Id = 1, Name = "red" };
+            PrepareTag(tag, entry =>
+            {
+                Assert.Equal(EntityState.Modified, entry.State);
+                Assert.Contains("Name", ModifiedProperties(entry));
+            });
         }
 
         [Fact]
